There is no way to put the player settings back to their defaults. Each option can only be changed one by one, and debug options are a trap: while debug mode is off they report their defaults but keep whatever was stored. Turning debug mode back on later brings that stored value back, for example the tenfold income. We want a way to restore defaults, either for every setting or only for the debug ones, and also for a single setting. The result should be written to storage once, in the same stored format as today.

Every setting is a `Property<T>` that lives in the instance's `properties` list as a `Saveable`. Today the interface has only `Save(JSONObject)` and `Load(JSONObject)`. Apart from `Load`, the only way to change a value is the `Value` setter. It stores the new value and calls `Settings.current.Save()`, which serializes the whole list into one JSON string in PlayerPrefs. Nothing in the class can return a property to the `DefaultValue` it was built with, except a caller writing `prop.Value = prop.DefaultValue` for each property in turn. Each of those assignments writes the full JSON again.

Debug properties make this worse. The `Value` getter returns `DefaultValue` when `debug` is true and `isDebug` is off, but the private `value` field is untouched. `RealValue` and `Save` both still use it. So a stale debug choice survives in storage and comes back when debug mode is switched on again.

Take one case: `moreIncome` was set to true during a debug session, and then `isDebug` was turned off. Today `moreIncome.Value` is false. `Save` still writes "more income": true, because it writes the `value` field. As soon as `isDebug.Value = true` runs again, income multiplies by ten. `SettingsContent` only binds toggles to single properties. There is no "restore defaults" action that could clear this.

What I want is a reset that works on the list, because the list already reaches every declared property in one pass, just as `Load` and `Save` do. I add two members to `Saveable`. `Reset()` puts the default back without saving. `IsDebug` reports whether the property is a debug property. `Property<T>` implements both explicitly, following the style of the existing `Saveable.Save` and `Saveable.Load`. `Reset` sets the `value` field directly and does not go through the setter. Going through the setter would call `Settings.current.Save()` once per property, and that is exactly the repeated write I want to avoid.

On `Settings` I add one public method, `ResetToDefaults(bool debugOnly = false)`. It walks `properties`, resets every entry, or only the entries whose `IsDebug` is true when `debugOnly` is set, and then calls `Save()` once. I choose an optional flag over two separate methods because the loop is the same and only the filter differs. With no argument the call reads naturally as "reset everything".

The debug-only variant matters because `isDebug` is itself a non-debug property. A full reset therefore also turns debug mode off. That is correct for "reset everything", but a developer who only wants to clear stale debug choices would not want it. With `debugOnly` set, `isDebug`, `fogOfWar` and `backgroundMusic` stay as they are.

For a single setting I add a public `ResetToDefault()` on `Property<T>`. It assigns `Value = DefaultValue`, so it saves right away, the same as any other assignment. A toggle binding can use it without knowing about the list. I name it differently from the interface's `Reset()` on purpose. An explicit `Saveable.Reset` that does not save, next to a public `Reset` that does, would invite confusion. Outside implementers of `Saveable` would now fail to compile, but the interface probably has no implementations besides `Property<T>`, since only that type is ever added to the list.

With the new lines, `ResetToDefaults(true)` in the example above sets `moreIncome`'s field to false and `autoSave`'s field to true. Then one `Save()` writes "more income": false and "auto save": true, while "is debug" keeps its stored value. Switching debug on afterwards shows false for more income. A plain `ResetToDefaults()` writes "is debug": false, "fog of war": true, "bg music": true, "auto save": true, "more income": false. These are the initializer defaults. The keys and the JSON shape are unchanged, so existing stored prefs still load the same way.

Some comments need updating. The class header promises that assignments write everything back; it should also mention the reset path and its single write. The `Property` summary says debug properties keep their stored value. That is still true, but only until they are reset, so I say so. A test should set `moreIncome.Value = true`, turn `isDebug` off, call `ResetToDefaults(true)`, and then assert three things. `moreIncome.RealValue` is false. `isDebug` is untouched. After a fresh `Load`, the stored string gives the same results. A second test should check that a full reset leaves `isDebug` false and `fogOfWar` true.

@@ -3,7 +3,8 @@
  * string in PlayerPrefs. Field initializers register each property in a static list, and the
  * constructor moves that list into the instance, so every property declared here is both saved and
  * loaded. Awake loads the stored values before publishing the instance as current. After that, any
- * assignment to Value writes all settings back at once.
+ * assignment to Value writes all settings back at once. Settings can also be put back to their
+ * defaults, all of them or only the debug ones, which likewise ends in a single write.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,14 @@
     public interface Saveable {
         void Save(JSONObject dst);
         void Load(JSONObject src);
+        /// <summary>Puts the default back without saving.</summary>
+        void Reset();
+        bool IsDebug { get; }
     }
 
     /// <summary>
     /// Debug properties return their default while debug mode is off, but they keep the stored
-    /// value, which RealValue can still read.
+    /// value, which RealValue can still read, until the property is reset.
     /// </summary>
     public sealed class Property<T> : Saveable {
         private string name;
@@ -49,6 +53,19 @@
         }
 
         public T RealValue { get { return value; } }
+
+        /// <summary>
+        /// Puts the default back and saves, the same as assigning DefaultValue to Value.
+        /// </summary>
+        public void ResetToDefault() {
+            Value = DefaultValue;
+        }
+
+        bool Saveable.IsDebug { get { return debug; } }
+
+        void Saveable.Reset() {
+            this.value = DefaultValue;
+        }
 
         void Saveable.Save(JSONObject dst) {
             dst.put(name, value);
@@ -123,6 +140,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts every property back to its default and writes the settings once. With debugOnly set,
+    /// only debug properties are reset, so the normal options and debug mode itself stay as they are.
+    /// </summary>
+    public void ResetToDefaults(bool debugOnly = false) {
+        for (int i = 0; i < properties.Count; i++) {
+            Saveable prop = properties[i];
+            if (!debugOnly || prop.IsDebug) {
+                prop.Reset();
+            }
+        }
+        Save();
+    }
+
     public void Save() {
         JSONObject obj = new JSONObject();
         for (int i = 0; i < properties.Count; i++) {
